Every translated string costs more than it should. Each lookup through the LocaleManager indexer searches the phrase table twice for the same key, then picks the active column out of that phrase's translations and checks it again, although the active language hardly ever changes between lookups. Interface text goes through this path constantly, and all of it is read again whenever the language switches. Make a lookup cost a single table search. Results must stay the same: missing, short or empty translations still give back the key, and LanguageChanged listeners must already see the new language's text.

The indexer is the part of LocaleManager that runs most. Loading happens in the constructor and a language switch is a rare user action, but each caption or message that goes through the manager costs one indexer call. When LanguageChanged fires, listeners probably ask for all their text again, so lookups also come in bursts at the moment when the user is waiting for the window to redraw. That makes the indexer the place where saved work counts.

With a language active, the present code calls phrases.ContainsKey(str) and then reads phrases[str]. Each call hashes the string and walks the table, so a key that is present is hashed and compared twice. After that the value is cast to a string array, its length is compared with activeLanguage, and the element at that index is read for a null test, again for a length test and once more for the return. None of these later answers can differ between two lookups of the same key unless the language has changed in between.

The cause is that the table is organised by phrase, while lookups are always made for one language. The column choice and the empty-translation test belong to selecting a language, yet they are paid for on every string. I want to move them to the moment of selection, and leave the indexer with a table that already maps each key straight to its text in the active language.

The smallest alternative is to drop ContainsKey, read phrases[str] once and test the array for null. That removes the second search but keeps the cast to an array, the bounds comparison and the repeated element reads. Another option is one table per language, filled at load time, which would make switching a mere reference change. It costs a table for every language in the file, including those nobody selects, and the loader would need care when a repeated key overrides an earlier one. A single table for the active language, derived from phrases, avoids both problems and leaves the loader alone.

So activePhrases holds only keys that have a usable translation. SelectPhrases walks phrases, skips an entry whose array is too short for activeLanguage, skips one whose text is null or empty, and stores the rest. Absence from the table then means exactly what the three separate fallbacks mean now, and the indexer needs one read and one null test. No stored value is ever null, so a null result cannot be mistaken for a real translation.

Take a phrase hello with the translations Hi and Privet, and a phrase bye with only Bye. With activeLanguage at 1, the present indexer searches twice for hello, finds an array of length 2 and returns Privet. For bye it also searches twice, finds length 1, which is not greater than 1, and returns bye. Under the new code the table for index 1 contains hello with Privet and has no entry for bye. One search returns Privet in the first case and null in the second, which gives back bye. The strings are the same as before.

The order inside the ActiveLanguage setter matters. The table has to be rebuilt after activeLanguage takes its new value and before OnLanguageChanged runs, because a listener that refreshes its captions inside the handler would otherwise read the previous language. The constructor needs the same step when it selects index 0, or the first lookup would meet a table that does not exist yet. VirtualFormManager subscribes to LanguageChanged, so this ordering is something the program really depends on.

When nothing is loaded, activeLanguage is -1 and the indexer returns its argument before touching any table. I keep that check first, so activePhrases may stay null in that state. It also keeps null arguments as they are: with no language a null comes straight back, and with a language active the Hashtable read throws ArgumentNullException just as ContainsKey does today. SelectPhrases fills a local table and assigns it only when complete, so the indexer never reads from one that is still being filled.

The price is one pass over all phrases at construction and at each real switch, plus a second table. The strings themselves are shared, so the extra memory is the table's own storage. Setting the language that is already active still does nothing, because the existing comparison guards the rebuild too. I expect the pass to pay for itself quickly, since one refresh of the interface probably makes many lookups, though that depends on how large the phrase file is compared with what is on screen.

A test should pin the results rather than the speed. It should check a translated key, an unknown key, a key with too few columns and a key with an empty column, under both the first language and the second. It should also read a string inside a LanguageChanged handler and expect the new language's text, then switch back and expect the first text again. The existing expectations, ENG active at first and null for a manager built from a null file, should hold unchanged.

@@ -20,7 +20,16 @@
     /// </summary>
     private static char[] dividers = {',', '='};
 
+    /// <summary>
+    /// Maps each key to its translations into all languages, in column order. Lookups do not read
+    /// it; it is the source for activePhrases.
+    /// </summary>
     private Hashtable phrases;
+    /// <summary>
+    /// Maps each key straight to its text in the active language. Keys without such a text are
+    /// absent. It stays null while no language is selected.
+    /// </summary>
+    private Hashtable activePhrases;
     private string[] languages;
     /// <summary>
     /// Holds an index into languages, or -1 when nothing is loaded, which makes the indexer return
@@ -39,7 +48,10 @@
       }        
       LoadData(dataFile);
       if (languages != null && languages.Length > 0)
+      {
         activeLanguage = 0;
+        SelectPhrases();
+      }
     }
 
     private void LoadData(string filename)
@@ -94,6 +106,29 @@
       }
     }
 
+    /// <summary>
+    /// Rebuilds activePhrases for the current activeLanguage. It must run after every change of
+    /// the active language and before listeners are told about it.
+    /// </summary>
+    private void SelectPhrases()
+    {
+      Hashtable selected = new Hashtable(phrases.Count);
+      foreach (DictionaryEntry entry in phrases)
+      {
+        string[] allPhrases = (string[])entry.Value;
+        // язык отсутствует в наборе данных
+        if (allPhrases.Length <= activeLanguage)
+          continue;
+        // перевода на текущий язык нет, индексатор вернёт исходную строку
+        string translation = allPhrases[activeLanguage];
+        if (translation == null || translation.Length == 0)
+          continue;
+        selected[entry.Key] = translation;
+      }
+      // Only a complete table is published to the indexer.
+      activePhrases = selected;
+    }
+
     public event EventHandler LanguageChanged;
     protected void OnLanguageChanged()
     {
@@ -131,6 +166,8 @@
         if (lang >= 0 && activeLanguage != lang)
         {
           activeLanguage = lang;
+          // Listeners read their text inside the event, so the table must be ready before it.
+          SelectPhrases();
           OnLanguageChanged();
         }
       }
@@ -147,17 +184,10 @@
         // возвращаем то, что пришло
         if (activeLanguage == -1)
           return str;
-        if (!phrases.ContainsKey(str))
+        string translation = (string)activePhrases[str];
+        if (translation == null)
           return str;
-          
-        string[] allPhrases = (string[])phrases[str];
-        // язык отсутствует в наборе данных
-        if (allPhrases.Length <= activeLanguage)
-          return str;
-        // перевода на текущий язык нет, возвращаем исходную строку
-        if (allPhrases[activeLanguage] == null || allPhrases[activeLanguage].Length == 0)
-          return str;
-        return allPhrases[activeLanguage];
+        return translation;
       }
     }
 
